The retry logic that unzips a password-protected package is harder to follow than it should be. A stored exception decides whether to try again, and the successful result is only assembled after the loop from state changed inside it. Please simplify the control flow so the success, cancel and retry outcomes are each obvious where they happen. Prompts, returned values and the recorded package path must stay the same.

The loop in UnzipPackage has three outcomes: the unzip succeeds, the user cancels the password prompt, or the user enters another password and the archive is tried again. Only cancelling is expressed directly, as a return inside the catch. The other two go through exc, a variable holding the caught InvalidZipPasswordException. Success sets it to null, failure sets it to the exception, and the while condition reads it back. Nothing in the loop condition or the assignments uses the exception itself, so it is really a boolean in disguise. On success the password parameter is also overwritten, just so that a return after the loop can pick it up.

I want the try block to return as soon as the unzip has produced its result and PackagePath is set. Reaching the end of the catch then means exactly one thing, that there is a new password to try, so the loop needs no condition and exc can go. The other option is to replace exc with a success flag. That would be more honest than an exception used as a marker, but it would still split the success case between the try block and the code after the loop. The else after the cancel return is redundant too, since that branch always leaves the method, so taking the new password can be an ordinary statement next to the firstAttempt update.

Take a call whose password is null on an archive that needs "abc". Today the first attempt throws, exc holds the exception, the prompt supplies "abc", firstAttempt becomes false and the condition sends the loop round again. The second attempt sets exc to null, copies result.Password into password, and the method returns true with that value after the loop. With the new flow the first attempt throws and prompts in the same way, and the second returns true with result.Password straight from the try block. If the user cancels the first prompt instead, both versions return false with null, the password that was rejected.

The details I need to preserve are small. PackagePath must still be assigned before the successful return, because leaving the method earlier must not skip it. The returned password must still come from the unzip result and not from the argument, since the service may hand back something different. The catch stays limited to InvalidZipPasswordException, so any other exception still leaves the method without another prompt. firstAttempt still changes only after a password has been entered, which keeps the wrong-password message away from the first prompt.

A test with a fake file service and dialog service should pin down four cases: immediate success, one rejection followed by success, two rejections followed by success, and a cancel. Each should check both tuple items and the number of prompts, and the success cases should use a result password that differs from the supplied one. The method signature does not change, so callers need no adjustment.

@@ -120,21 +120,19 @@
             var firstAttempt = true;
             var warning = string.Empty;
 
-            InvalidZipPasswordException exc;
-            do
+            // Left only by returning: on success from the try block, on cancel from the catch
+            // block. Reaching the end of the catch block means there is a new password to try.
+            while (true)
             {
                 try
                 {
                     var result = await fileService.Unzip(path, fileService.GetPackageTempPath(), password);
                     PackagePath = result.ZipedFilePath;
-                    password = result.Password;
-
-                    exc = null;
-                }
-                catch(InvalidZipPasswordException e)
-                {
-                    exc = e;
-
+
+                    return new Tuple<bool, string>(true, result.Password);
+                }
+                catch (InvalidZipPasswordException)
+                {
                     // The first failure only prompts for a password; later failures also report
                     // that the entered password was wrong.
                     if (!firstAttempt)
@@ -164,16 +162,11 @@
                     {
                         return new Tuple<bool, string>(false, password);
                     }
-                    else
-                    {
-                        password = result.Item2;
-                    }
-
+
+                    password = result.Item2;
                     firstAttempt = false;
                 }
-            } while (exc != null);
-
-            return new Tuple<bool, string>(true, password);
+            }
         }
 
         /// <summary>
